A segment definition can report the combined length of a fixed-length segment, but not where an individual field begins. Code that cuts such a segment into fields has to add up the preceding lengths itself. Let the definition report each field's start position, and signal clearly when there is none.

TotalLength adds GetMaxLength over every entry in keys and returns only the final sum. MessageScanner takes its segmentLength from there, so the definition already serves as the source of fixed-length layout. It does not expose the running sums, though, and these are what a caller needs to find one field inside the line. With maximum lengths 3, 2 and 5, TotalLength gives 10, but nothing in that method says that the third field starts at 5.

I will add GetFieldOffset(int i), which sums the maximum lengths of the fields before i. For those three lengths it gives 0, 3 and 5 for indexes 0, 1 and 2. The position is zero-based, so it can go straight into a Substring call. Turning TotalLength into a variant that takes a field count would be shorter, but a plain sum is wrong for a field with a negative maximum. BatchFormat does pass -1 as a maximum length, which probably means unlimited.

With lengths 3, -1 and 5, a plain sum would put the third field at 2, inside the space of the first. The new method gives 3 for index 1, because only the first field precedes it, and -1 for index 2, because no fixed start exists there. An index below zero or at or past the count also gives -1. That includes the count itself, so the method does not become a second way to ask for the total. TotalLength keeps its present arithmetic, which gives 7 for these lengths, because changing it could alter how lines are scanned.

The result depends on the order in which fields are appended, so the header comment should mention it beside the index-based lookups. A test should pin down the offsets 0, 3 and 5, the -1 after an unlimited field, the valid offset of the unlimited field itself, and both out-of-range sides. For composites I rely on the same GetMaxLength value that TotalLength uses; whether it is meaningful for them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment: a tag that falls back to the label, an ordered list of field definitions
  * and a list of rule validators. Field definitions are appended in call order, and every
- * index-based lookup depends on that order. Validate runs every validator in turn on one segment
+ * index-based lookup depends on that order, as do the start positions given by GetFieldOffset.
+ * Validate runs every validator in turn on one segment
  * line. BuildXml writes a seg node whose children are the field definitions followed by the
  * validators.
  */
@@ -164,6 +165,25 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Zero-based start of field i in a fixed-length segment; for maximum lengths 3, 2 and 5,
+		/// field 2 starts at 5. Gives -1 if the index is unknown or the start is not fixed.
+		/// </summary>
+		public int GetFieldOffset(int i)
+		{
+			int offset = (i >= 0 && i < keys.GetCount()) ? 0 : -1;
+
+			for (int k = 0; k < i && offset >= 0; k++)
+			{
+				int maxLength = GetSegment(k).GetMaxLength();
+
+				// After a field with a negative maximum length no later start is fixed.
+				offset = maxLength < 0 ? -1 : offset + maxLength;
+			}
+
+			return offset;
+		}
+
 		public void AddValidator(ElementRuleValidator rSegmentP)
 		{
 			segmentPs.Add(rSegmentP);
